When a folder or zip goes into a bundle, its notes do not tell the whole story. If one file inside cannot be opened and throws, the whole item fails instead of that file being left out. The same happens with a subfolder that may not be read. Notes about files that were used are lost, two files with the same name in different subfolders cannot be told apart, and a refusal never says why nothing worked. Keep whatever can be used, and report each omission and note by its place inside, with the first few reasons in a refusal.

The folder and zip route promises to prepare every file inside and merge the ones that work. The present loop keeps that promise only for files that fail politely. When `PrepareOneAsync` returns an item that is not ready, the loop adds a note and goes on. When the same call throws, nothing in the loop catches it, so the exception leaves the route and takes the files already prepared with it.

Throwing is not far-fetched. The fingerprint is taken with `FileHash.Sha256(source)` before any route is chosen, and on a file that another program holds open that probably ends in an I/O exception. `ImagePages.Write` has an `out` note for milder trouble, but on a badly damaged picture it probably throws too. Whoever calls from outside may well turn that into a problem on the whole item, which still has to be checked, but by then the good files are lost.

The walk has the same weakness one step earlier. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` throws as soon as it meets a subfolder the user may not read. One closed subfolder then costs the whole folder, although everything beside it is perfectly usable.

The second gap is silence. A file inside that does work can still have something to say: a picture may come with a note, a converted document carries its warnings in `made`, and a zip within a folder has its own list of files left out. The loop takes only `inner.PdfPath` from a ready item, so none of that reaches the outer item. The worst case is a folder holding a zip from which half the files were dropped, because the folder then looks complete.

The third gap is naming and reasons. Notes use `Path.GetFileName(file)`, which is ambiguous as soon as subfolders are involved. When `parts.Count` is zero, the refusal says only "Nothing in it could be made into pages.", even though `notes` holds the reason for every file at that moment.

I move the route into a method of its own, `PrepareInsideAsync`, which takes the `ta` value and leaves the choice of route where it is. The loop now wraps each call in a try and turns an exception into a "left out" note through `FileProblems.Reading`, the helper this class already uses for an added PDF that will not open. The filter is the same as there, so cancellation and running out of memory still pass straight through. A blanket catch would turn a cancelled run into a list of left-out files, which would be plainly wrong.

To carry notes upward I give `PrepareOneAsync` an optional last parameter and store it in `ta` as `told`. Each route that has notes passes them through a small helper, `Told`, which hands them to the holder and returns them for the item itself. The call that prepares items from the outside keeps compiling, and with null there the helper does nothing beyond copying the list. `PreparedItem` probably keeps its notes and could be read instead, but shaping may add remarks that belong to a whole item, so I prefer to pass on exactly what the routes report.

The holder gives each file a fresh `told` list and reads it only when the file is ready. A file that is refused after gathering notes therefore contributes only its refusal, not half a story. Since the zip route also goes through `Told`, nesting works by itself: a remark on `plan.png` in `annex.zip` arrives at the folder as `annex.zip: plan.png: ` followed by the remark.

For the walk I replace the recursive enumeration with a queue of folders, so each one is opened on its own. I catch only `UnauthorizedAccessException`, and only below the root. If the chosen folder itself is closed, the exception leaves as it does now, because "nothing in it" would be a misleading answer there. Other I/O errors during the walk also stay as they are; a vanished network share is not something to shrug off as one missing subfolder. `EnumerationOptions` with `IgnoreInaccessible` would be shorter, but it skips closed folders without a word, which is the very fault I want to remove.

Take a folder with `letter.pdf`, `2023/invoice.xyz` and `2024/invoice.xyz`, where the last two are of a kind that is refused. The present lines give two notes that both begin with `invoice.xyz is left out: `. The new ones begin with `2023/invoice.xyz is left out: ` and `2024/invoice.xyz is left out: `, with the platform's own separator. If `letter.pdf` sits next to a file whose hashing throws, the present lines yield no combined document at all, while the new ones merge the letter and add one note with the reading problem.

For the refusal I keep the existing sentence first and the rule `BND-NOTHING-INSIDE`, then append up to three notes. A folder with five unusable files yields the sentence, three reasons and "And 2 more."; an empty folder yields the bare sentence as today. Three is a judgement: the text is a single reason string, and a folder of hundreds of files would otherwise fill a screen.

The name inside comes from `Path.GetRelativePath` against the root, which for a zip is its `unzipped` folder. The expanded files probably all lie under that folder, but in case one does not, the helper falls back to the bare file name instead of showing a path that climbs out. The part title given to `MergePart` stays the plain file name, so the merged document is put together from the same values as before.

Some things stay deliberately alone. The order is still `NaturalOrder` over full paths for a folder and whatever the expansion gives for a zip, and the numbered work folders keep their scheme. A failure in `PdfMerge.Merge` still ends the item, because at that point there is no single file to blame from here.

The tests should pin each behaviour without Office, which is feasible since the existing tests already build the class with a null runner. I want a folder with one good PDF and one file that throws when read, expecting a ready item and one note; equal names in two subfolders, expecting distinct notes; and a zip inside a folder with an unsupported file, expecting the zip's note on the folder. A folder of only unsupported files should show the reasons and the remaining count, and a cancelled token during a conversion should still surface as cancellation. The closed subfolder depends on the platform's permissions, so that case probably needs a condition on where it runs.

@@ -1,7 +1,9 @@
 /*
  * Turns one bundle item into a PDF, choosing the route by what the source is. A folder or zip has
  * each of its files prepared through the same method, and the ones that work are merged into one
- * PDF. A PDF is used where it is once it reads. A picture is written onto a page. An email or
+ * PDF; the rest are left out with a note, and the notes of a file inside are passed up to the
+ * folder or zip that holds it.
+ * A PDF is used where it is once it reads. A picture is written onto a page. An email or
  * Office file is converted, reusing a cached copy where there is one, and each email is converted
  * at most once per emails dictionary. Every route ends in Problem, Refused or ShapedAndPrepared,
  * and the ta value carries the place and the source's fingerprint into the last two by reference.
@@ -31,6 +33,8 @@
         public string hash;
         public long bytes;
         public DateTime written;
+        /// <summary>Where the folder or zip holding this file gathers its notes; null when nothing holds it.</summary>
+        public List<string>? told;
     }
 
     /// <summary>The documents a preview has opened, each opened once.</summary>
@@ -45,7 +49,8 @@
     /// put together as one document.
     /// </summary>
     private async Task<PreparedItem> PrepareOneAsync(int order, Place section, BundleItem item, string work,
-        BundleOptions options, Dictionary<string, Converted> emails, CancellationToken cancellationToken)
+        BundleOptions options, Dictionary<string, Converted> emails, CancellationToken cancellationToken,
+        List<string>? told = null)
     {
         // An unresolved item stops here, before the file system is looked at.
         if (item.Unresolved is not null)
@@ -64,42 +69,11 @@
             hash = folder ? string.Empty : FileHash.Sha256(source),
             bytes = folder ? 0 : new FileInfo(source).Length,
             written = folder ? Directory.GetLastWriteTimeUtc(source) : File.GetLastWriteTimeUtc(source),
+            told = told,
         };
 
         if (folder || BundleZip.IsZip(source))
-        {
-            var route = folder ? "Folder" : "Zip";
-            var notes = new List<string>();
-            IEnumerable<string> files;
-            if (folder)
-                files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Order(NaturalOrder.Instance);
-            else
-            {
-                var expanded = BundleZip.Expand(source, Path.Combine(work, "unzipped"));
-                // Trouble while unzipping does not stop the item; it becomes notes on it.
-                notes.AddRange(expanded.Problems);
-                files = expanded.Files;
-            }
-            var parts = new List<MergePart>();
-            var number = 0;
-            foreach (var file in files)
-            {
-                // Each file keeps the item's order and section but gets its own numbered work
-                // folder, so the third file works in "003" and outputs cannot collide.
-                var inner = await PrepareOneAsync(order, section, new BundleItem(file, Path.GetFileNameWithoutExtension(file)),
-                    Path.Combine(work, (++number).ToString("D3", Culture)), options, emails, cancellationToken).ConfigureAwait(false);
-                if (inner.IsReady)
-                    parts.Add(new MergePart(inner.PdfPath, Path.GetFileName(file), []));
-                else
-                    notes.Add(Path.GetFileName(file) + " is left out: " + inner.Problem);
-            }
-            // The item is refused only when none of its files gave pages.
-            if (parts.Count == 0)
-                return Refused("BND-NOTHING-INSIDE", "Nothing in it could be made into pages.", route, ref a);
-            var combined = Path.Combine(work, "combined.pdf");
-            PdfMerge.Merge(parts, combined);
-            return ShapedAndPrepared(combined, route, notes, a: ref a);
-        }
+            return await PrepareInsideAsync(folder, a, options, emails, cancellationToken).ConfigureAwait(false);
 
         // A readable PDF is used from its own path; Unreadable's reason, when it gives one,
         // becomes the refusal.
@@ -112,7 +86,7 @@
         {
             var pdf = Path.Combine(work, "picture.pdf");
             ImagePages.Write(source, pdf, out var note);
-            return ShapedAndPrepared(pdf, "Picture", note is null ? [] : [note], a: ref a);
+            return ShapedAndPrepared(pdf, "Picture", Told(note is null ? [] : [note], ref a), a: ref a);
         }
 
         var kind = DocumentTypes.Is(DocumentTypes.EmailExtensions, source) ? "Email"
@@ -146,12 +120,12 @@
             var (frame, notes, problem, chosen) = EmailFrame(PageCount(email.PdfPath), email.Attachments, item);
             if (problem is not null)
                 return Refused("BND-ATTACHMENT", problem, kind, ref a);
-            return ShapedAndPrepared(email.PdfPath, kind, email.Notes.Concat(notes), frame, chosen?.Sha256 ?? string.Empty, email.Attachments, ref a);
+            return ShapedAndPrepared(email.PdfPath, kind, Told(email.Notes.Concat(notes), ref a), frame, chosen?.Sha256 ?? string.Empty, email.Attachments, ref a);
         }
 
         // Word, Excel and PowerPoint reuse a cached PDF for the same settings and skip Office.
         if (CachedCopy(settings, ref a) is { } copy)
-            return ShapedAndPrepared(copy.PdfPath, kind, copy.Notes, a: ref a);
+            return ShapedAndPrepared(copy.PdfPath, kind, Told(copy.Notes, ref a), a: ref a);
         // With FinalVersion a Word file is converted from a copy FinalVersion makes, and its notes
         // start the list.
         var (input, made) = kind == "Word" && options.WordMarkup == WordMarkup.FinalVersion
@@ -177,7 +151,106 @@
         // Warnings join the notes, and the first output is cached under the source's hash and
         // settings for later runs.
         Cache?.Store(a.hash, settings, response.OutputPaths[0], made);
-        return ShapedAndPrepared(response.OutputPaths[0], kind, made, a: ref a);
+        return ShapedAndPrepared(response.OutputPaths[0], kind, Told(made, ref a), a: ref a);
+    }
+
+    /// <summary>
+    /// Prepares every file inside a folder or zip and merges the ones that work into one document.
+    /// A file that is refused or throws is left out, and the notes say which one and why.
+    /// </summary>
+    private async Task<PreparedItem> PrepareInsideAsync(bool folder, ta a, BundleOptions options,
+        Dictionary<string, Converted> emails, CancellationToken cancellationToken)
+    {
+        var route = folder ? "Folder" : "Zip";
+        var root = folder ? a.item.SourcePath : Path.Combine(a.work, "unzipped");
+        var notes = new List<string>();
+        IEnumerable<string> files;
+        if (folder)
+            files = FilesUnder(root, notes).Order(NaturalOrder.Instance);
+        else
+        {
+            var expanded = BundleZip.Expand(a.item.SourcePath, root);
+            // Trouble while unzipping does not stop the item; it becomes notes on it.
+            notes.AddRange(expanded.Problems);
+            files = expanded.Files;
+        }
+        var parts = new List<MergePart>();
+        var number = 0;
+        foreach (var file in files)
+        {
+            var name = NameInside(root, file);
+            var told = new List<string>();
+            try
+            {
+                // Each file keeps the item's order and section but gets its own numbered work
+                // folder, so the third file works in "003" and outputs cannot collide.
+                var inner = await PrepareOneAsync(a.order, a.section, new BundleItem(file, Path.GetFileNameWithoutExtension(file)),
+                    Path.Combine(a.work, (++number).ToString("D3", Culture)), options, emails, cancellationToken, told).ConfigureAwait(false);
+                if (inner.IsReady)
+                {
+                    parts.Add(new MergePart(inner.PdfPath, Path.GetFileName(file), []));
+                    notes.AddRange(told.Select(note => name + ": " + note));
+                }
+                else
+                    notes.Add(name + " is left out: " + inner.Problem);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException and not OperationCanceledException)
+            {
+                // One file that cannot be read does not cost the others their place.
+                notes.Add(name + " is left out: " + FileProblems.Reading(exception, file));
+            }
+        }
+        // The item is refused only when none of its files gave pages.
+        if (parts.Count == 0)
+            return Refused("BND-NOTHING-INSIDE", NothingInside(notes), route, ref a);
+        var combined = Path.Combine(a.work, "combined.pdf");
+        PdfMerge.Merge(parts, combined);
+        return ShapedAndPrepared(combined, route, Told(notes, ref a), a: ref a);
+    }
+
+    /// <summary>Every file under a folder. A subfolder that may not be opened becomes a note; the folder itself still throws.</summary>
+    private static List<string> FilesUnder(string root, List<string> notes)
+    {
+        var files = new List<string>();
+        var folders = new Queue<string>();
+        folders.Enqueue(root);
+        while (folders.TryDequeue(out var next))
+        {
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(next));
+                foreach (var inner in Directory.EnumerateDirectories(next))
+                    folders.Enqueue(inner);
+            }
+            catch (UnauthorizedAccessException) when (next != root)
+            {
+                notes.Add(NameInside(root, next) + " is left out: This folder may not be opened.");
+            }
+        }
+        return files;
+    }
+
+    /// <summary>A file's place inside its folder or zip, or its bare name when it lies somewhere else.</summary>
+    private static string NameInside(string root, string path)
+    {
+        var name = Path.GetRelativePath(root, path);
+        return name.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(name) ? Path.GetFileName(path) : name;
+    }
+
+    /// <summary>Why a folder or zip gave no pages: the first three notes, and how many more there are.</summary>
+    private static string NothingInside(List<string> notes)
+    {
+        const int shown = 3;
+        var reason = string.Join(" ", notes.Take(shown).Prepend("Nothing in it could be made into pages."));
+        return notes.Count > shown ? reason + " And " + (notes.Count - shown).ToString(Culture) + " more." : reason;
+    }
+
+    /// <summary>The notes of a prepared item, handed as well to the folder or zip that holds it, if one does.</summary>
+    private static List<string> Told(IEnumerable<string> notes, ref ta a)
+    {
+        var list = notes.ToList();
+        a.told?.AddRange(list);
+        return list;
     }
 
     /// <summary>The pages added at the front or end, or an own index, as the preview shows them: read where they are, not copied.</summary>
